When a letter's State changes, the tile picks its highlight colour inside the same routine that starts the show-letter animation. It first writes the loaded colour into the animation and then overwrites it for some states. The mapping from state to colour is therefore hard to see, hard to check on its own and easy to break when a state is added.

The state-to-colour rule should live in one self-contained place that does not touch the storyboard. The routine that starts the animation should then only apply the result. Every state must still produce exactly the colour it produces today.

Today, RunStoryboardShowLetterIfRequested does several jobs in one nested block. It fetches the ColorAnimation at Children[1] of the show-letter storyboard. On the first run it captures the loaded target colour into ShowLetterColor. It then works out the colour for the current State and starts the storyboard. The colour part is written as a default plus overrides. It reads `Color c = ShowLetterColor.Value`, assigns `ca.To = c` unconditionally, and then overwrites `ca.To` again in an if / else-if chain for AnsweredLight and AnsweredWrong. Each branch also reads the State dependency property again.

The awkward part is that the rule "which colour belongs to which state" exists only as a sequence of writes into a live animation object. Nothing here can ask for the colour of a state without mutating the storyboard. The unconditional assignment before the overrides exists only to cover the fall-through case. Anyone adding a state has to read the whole sequence to see which write wins.

I want the mapping to be a pure function of two inputs: the state and the loaded colour. It returns the target colour and knows nothing about storyboards. I make it a private static method placed next to the static Random field at the top of the class. Being static documents that it depends on no instance state. The running method then reduces to one assignment: `ca.To` gets the function's result for State and `ShowLetterColor.Value`.

Inside the function I keep if statements with early returns rather than a switch. The existing code only compares LetterState values with == and !=. LetterState is probably an enum, but an if chain compiles either way and keeps the file's style. The two explanatory comments about half opacity and channel reordering move with their branches unchanged. The comment about other states using the loaded colour moves to the default return. I keep a short version of it at the call site, since it still describes what happens there.

I considered restructuring the whole method, for example returning early for NotAnswered to drop a nesting level. That touches the SetupIfFinished guard and the ShowLetterColor capture, which are fine as they stand. I also considered folding the fade-out gating into a shared helper. That is a separate concern, and merging the two flag paths there would subtly change when a pending fade-out fires. So I limit this to the colour rule.

Behaviour has to stay identical. Take a storyboard loaded with a target of A=255, R=0x33, G=0x66, B=0xCC. Today AnsweredLight ends with `ca.To` equal to (128, 0x33, 0x66, 0xCC). AnsweredWrong ends with (255, 0xCC, 0x66, 0x66), because red takes the blue channel and both green and blue take green. Any other non-NotAnswered state ends with the loaded colour itself. After the change the function returns exactly these three values for those inputs. The call site writes the value once instead of once or twice. NotAnswered never reaches this code, because the surrounding `State != LetterState.NotAnswered` check stays in place.

The remaining edge cases are unaffected. ShowLetterColor is still captured before the first write, so every later state derives from the loaded colour rather than from a previous state's result. `ShowLetterColor.Value` is still dereferenced at the same point, so a storyboard whose ColorAnimation has no To fails as it did before. The single write to `ca.To` has the same end value as the old double write. If the animation is frozen, it throws on the assignment just as the old first assignment would. No public member, dependency property or event order changes. Bindings and callers see nothing different.

A test should pin the function directly, which is the point of extracting it. It should check that AnsweredLight keeps R, G and B and forces alpha to 128. It should check that AnsweredWrong yields (A, B, G, G) of the input, and that any other state returns the input unchanged. A colour with distinct channel values, like the one above, keeps the expected results unambiguous. A separate control-level check can confirm that two successive state changes both derive from the loaded colour and not from each other.

@@ -27,6 +27,29 @@
         /// </summary>
         private static Random FadeOutDelayRandom = new Random();
 
+        /// <summary>
+        /// The show-letter target colour for a state, derived from the colour the storyboard was
+        /// loaded with. Touches no storyboard.
+        /// </summary>
+        private static Color ShowLetterColorFor(LetterState state, Color loaded)
+        {
+            if (state == LetterState.AnsweredLight)
+            {
+                // AnsweredLight keeps the target color at half opacity (alpha 128).
+                return Color.FromArgb(128, loaded.R, loaded.G, loaded.B);
+            }
+
+            if (state == LetterState.AnsweredWrong)
+            {
+                // AnsweredWrong reorders the target's channels: red takes blue, green stays,
+                // blue takes green, alpha kept.
+                return Color.FromArgb(loaded.A, loaded.B, loaded.G, loaded.G);
+            }
+
+            // Other states use the loaded colour unchanged.
+            return loaded;
+        }
+
         public static readonly DependencyProperty LetterProperty =
             DependencyProperty.Register(
                 "Letter",
@@ -197,22 +220,9 @@
                     ShowLetterColor = ca.To;
                 }
 
-                Color c = ShowLetterColor.Value;
                 // States other than AnsweredLight and AnsweredWrong use this loaded colour
                 // unchanged.
-                ca.To = c;
-
-                if (State == LetterState.AnsweredLight)
-                {
-                    // AnsweredLight keeps the target color at half opacity (alpha 128).
-                    ca.To = Color.FromArgb(128, c.R, c.G, c.B);
-                }
-                else if (State == LetterState.AnsweredWrong)
-                {
-                    // AnsweredWrong reorders the target's channels: red takes blue, green stays,
-                    // blue takes green, alpha kept.
-                    ca.To = Color.FromArgb(c.A, c.B, c.G, c.G);
-                }
+                ca.To = ShowLetterColorFor(State, ShowLetterColor.Value);
 
                 // Its Completed handler then sets ShowLetterIsFinished, which releases a pending
                 // fade-out.
